The shielded turret's panel is built to rise and fall. Its height eases toward a target, nudging bgm while it moves, hiding its faces at the bottom and firing a one-time activation there. Yet nothing in the turret ever moves that target off the starting 1024, so the panel never moves on its own. Sending it a signal should lower or raise it, or start a repeating cycle of raised and lowered rests with a flash each time it comes to rest. The default behaviour without those signals must stay exactly as it is.

Today Initialize sets liftHeight, previousLift and targetLift all to 1024. Event 0 then runs zl(liftHeight, targetLift, 16d), bounds the result with bgh(4d, …, 2560d) and calls bgm when the value changed. It fires the activated latch the first time liftHeight equals 4, and registers the four faces only while liftHeight is not 4. All of that machinery hangs off targetLift. Within this class targetLift is written once, in Initialize, and always equals liftHeight there. HandleSignal reacts only to 0 and 1, and Update only advances the beam orbit and reruns event 0. So, judging by this class, the lift never moves. bgm is never called, the latch never fires, and the faces are always registered. Some other code might still poke targetLift directly because it is public, but the turret offers no deliberate way to drive its own shield.

A concrete run makes this plain. After Initialize, each Update that passes the sk and vk.blocking check calls event 0. That computes zl(1024, 1024, 16), which is probably still 1024 since the value is already at its target. bgh leaves it at 1024, liftHeight equals previousLift, bgm is skipped, and the liftHeight == 4d test is false. Every call looks like the first one.

What I want is a small state machine for the panel. It has four phases: resting raised, lowering, resting lowered and raising. It is driven two ways. Signals can stop the panel at the top or bottom, and an optional automatic cycle alternates timed rests. HandleSignal is the natural entry point, because it is how this actor already receives external commands. Signals 2, 3 and 4 are unused in it, so I take 2 for starting the cycle, 3 for stopping it with the panel raised and 4 for stopping it with the panel lowered. Other code probably does not send those values to this actor today. If it does, they were no-ops until now.

I considered only exposing methods that set targetLift and leaving timing to whoever calls them. But then every caller would have to track when the panel has arrived, and the arrival test already lives naturally in event 0 next to the clamp. I also considered reusing glowPulse only as a caller-set effect, as it is now. The Draw code already fades a positive glowPulse with the po colour and a negative one with qe, and nothing in the class sets it. Giving it a meaning, a bottom arrival flashing with 1 and a top arrival with -1, uses that existing drawing with no new drawing code.

The state lives in new public double fields, matching how every other numeric field in the class is declared. raisedLift and loweredLift are the two rest heights. liftSpeed replaces the literal 16 passed to zl. liftPhase holds 0, 1, 2 or 3. cycleEnabled, cycleTimer, raisedDuration and loweredDuration drive the automatic cycle. Initialize fills them after targetLift is set: raisedLift becomes liftHeight (1024), loweredLift 4, liftSpeed 16, phase 0 and the cycle disabled. The durations are 240 and 120 Update calls, and cycleTimer starts at raisedDuration. Because Initialize keeps liftSpeed at 16 and leaves the cycle off, event 0 computes exactly what it computes today until a signal arrives.

Two private helpers start a movement. They take the requested rest height through the same bgh(4d, …, 2560d) bound that event 0 applies to liftHeight. This bound matters for arrival. If raisedLift were set to 3000 and used raw, liftHeight would be clamped at 2560 and never equal 3000. The phase would stay at raising forever and the cycle would stall. With the bound, targetLift becomes 2560, which liftHeight can actually reach. The helpers also check whether the panel is already at the target. If so, they put it straight into the resting phase and restart cycleTimer without a flash. Otherwise signal 3 sent to an already raised panel would pass through the raising phase for one event 0 and flash qe although nothing moved.

Event 0 gets two arrival checks right after the existing activated latch. A lowering panel whose liftHeight equals targetLift rests lowered, sets glowPulse to 1 and loads cycleTimer with loweredDuration. A raising panel rests raised, sets glowPulse to -1 and loads raisedDuration. Placing them after the latch keeps the latch's order of effects for the first bottom arrival: the zf on vy still happens first, exactly once, as its summary promises. I keep the latch one-shot even though the cycle now reaches 4 repeatedly. That documented behaviour may matter to whatever vy does, and re-arming it would be a separate decision. Exact equality with the target relies on zl landing on its target instead of oscillating around it. The existing liftHeight == 4d test already relies on that, so it is probably true. For the bottom it holds anyway, because bgh pins anything below 4 to 4.

Update gets the countdown. It sits after the sk and vk.blocking early return, so a blocked or inactive turret pauses its cycle the same way it already pauses its rebuild. Only resting phases count down, and a travelling panel is left for event 0 to carry. When cycleTimer reaches 0 or below, a raised panel begins lowering and a lowered one begins raising. Initialize also runs event 0 directly. With phase 0 and no movement, the new checks do nothing there.

For the signals, 2 enables the cycle only if it is off. It then restarts cycleTimer for the current resting phase, so a stale countdown left from an earlier arrival does not fire immediately, and a second signal 2 leaves a running cycle alone. If the panel is mid-travel when the cycle starts, the arrival check sets the timer later. Signals 3 and 4 switch the cycle off and call the matching helper. That also covers reversing a panel mid-travel: lowering at, say, 500 and then receiving signal 3 sets the raising phase toward raisedLift, and the panel climbs back from wherever it is.

Here is the new behaviour for signal 4 on a fresh turret. targetLift becomes 4 and the phase becomes lowering. Each event 0 moves liftHeight down, probably by 16 per run, so the descent from 1024 takes on the order of 64 runs, and bgm is called on each changed run. On the run where liftHeight reaches 4, the latch fires zf(vy, 0), the phase becomes resting lowered, glowPulse becomes 1 and cycleTimer becomes 120. The face loop stops registering faces because liftHeight is 4. The following Draw calls fade glowPulse by 0.05 each. If signal 2 arrived first instead, the panel would rest 240 Update calls at 1024 before starting that same descent. It would then rest 120 calls at the bottom, rise back with a glowPulse of -1 on arrival, and repeat, with the latch never firing a second time.

Several comments become false or incomplete and need mending. The file header says only that liftHeight moves toward targetLift and that the latch fires once. It should now describe the signals, the cycle and the flashes. The comment in event 0 that says zl uses 16 must name liftSpeed instead. The HandleSignal summary describes only signal 0, so it should also describe signals 2 to 4. Signals 0 and 1 behave exactly as before, because the new branches test other values and come after them.

A test should pin down several cases. Without any signal, liftHeight stays at 1024 across many Updates and bgm is never reached. Signal 4 brings the panel to 4, fires the latch once and sets glowPulse to 1 on that arrival. Running the cycle through two full rounds still fires the latch only once. Signal 3 on a resting raised panel produces no glowPulse. A raisedLift above 2560 still completes a rise. A blocked vk freezes cycleTimer.

@@ -5,6 +5,11 @@
  * 0 and 10. Update advances the orbit and reruns event 0 unless sk is 0 or vk.blocking is 1, so
  * liftHeight moves toward targetLift on each call. When liftHeight reaches 4, the activated latch
  * fires once.
+ * Signal 2 starts an automatic cycle that rests the panel raised, lowers it, rests it lowered and
+ * raises it again, counting rests in unblocked Update calls. Signal 3 stops the cycle and raises
+ * the panel, signal 4 stops it and lowers the panel. A panel arriving at the bottom sets glowPulse
+ * to 1 and one arriving back at the top sets it to -1. Without these signals targetLift stays at
+ * its initial 1024 and the panel does not move.
  */
 using Microsoft.Xna.Framework.Graphics;
 public sealed class ShieldedTurret : SpriteActor {
@@ -24,6 +29,28 @@
 	/// </summary>
 	public double activated;
 	public double targetLift;
+	/// <summary>
+	/// Heights the panel rises back to and sinks to when it is raised or lowered by a signal or
+	/// by the automatic cycle. Both are bounded to 4..2560 like liftHeight before use.
+	/// </summary>
+	public double raisedLift;
+	public double loweredLift;
+	/// <summary>
+	/// Step passed to zl on each run of event 0.
+	/// </summary>
+	public double liftSpeed;
+	/// <summary>
+	/// 0 resting raised, 1 lowering, 2 resting lowered, 3 raising.
+	/// </summary>
+	public double liftPhase;
+	/// <summary>
+	/// 1 while the automatic cycle runs. cycleTimer counts down a rest in Update calls, starting
+	/// from raisedDuration after the panel arrives at the top and loweredDuration at the bottom.
+	/// </summary>
+	public double cycleEnabled;
+	public double cycleTimer;
+	public double raisedDuration;
+	public double loweredDuration;
 	public double reserveR;
 	public double brightness;
 	public double paddedWidth;
@@ -75,6 +102,14 @@
 		liftHeight = 1024d;
 		previousLift = liftHeight;
 		targetLift = liftHeight;
+		raisedLift = liftHeight;
+		loweredLift = 4d;
+		liftSpeed = 16d;
+		liftPhase = 0d;
+		cycleEnabled = 0d;
+		raisedDuration = 240d;
+		loweredDuration = 120d;
+		cycleTimer = raisedDuration;
 		ro = SceneBase.lm / 2d - GameState.Alpha - halfPanel;
 		rp = SceneBase.ln / 2d;
 		SceneBase.zf(SceneBase.lm / 2d, SceneBase.ln / 2d, SceneBase.vy);
@@ -106,6 +141,9 @@
 	/// <summary>
 	/// Signal 0 clears Width and ScaleX, which the beam and spin checks read, and sets va.sd to 90
 	/// and va.Pitch to 0.
+	/// Signal 2 starts the automatic raise and lower cycle from wherever the panel is. Signal 3
+	/// stops the cycle and raises the panel to raisedLift, signal 4 stops it and lowers the panel
+	/// to loweredLift.
 	/// </summary>
 	public override void HandleSignal(double signal) {
 		if (signal == 0d) {
@@ -119,6 +157,47 @@
 		if (signal == 1d) {
 			GameState.Weight = GameState.AccelY;
 		}
+		if (signal == 2d) {
+			if (cycleEnabled == 0d) {
+				cycleEnabled = 1d;
+				if (liftPhase == 0d) {
+					cycleTimer = raisedDuration;
+				}
+				if (liftPhase == 2d) {
+					cycleTimer = loweredDuration;
+				}
+			}
+			return;
+		}
+		if (signal == 3d) {
+			cycleEnabled = 0d;
+			BeginRaise();
+			return;
+		}
+		if (signal == 4d) {
+			cycleEnabled = 0d;
+			BeginLower();
+		}
+	}
+	// Both helpers bound the rest height like event 0 bounds liftHeight, so the panel can always
+	// meet its target. A panel already at the target rests at once, without a glowPulse flash.
+	private void BeginLower() {
+		targetLift = SceneBase.bgh(4d, loweredLift, 2560d);
+		if (liftHeight == targetLift) {
+			liftPhase = 2d;
+			cycleTimer = loweredDuration;
+			return;
+		}
+		liftPhase = 1d;
+	}
+	private void BeginRaise() {
+		targetLift = SceneBase.bgh(4d, raisedLift, 2560d);
+		if (liftHeight == targetLift) {
+			liftPhase = 0d;
+			cycleTimer = raisedDuration;
+			return;
+		}
+		liftPhase = 3d;
 	}
 	public override void Tick() {
 	}
@@ -134,6 +213,18 @@
 		bdg(StringTable.azv(1422431892));
 		if (sk == 0d || SceneBase.vk.blocking == 1d) {
 			return;
+		}
+		// While the cycle runs, a resting panel counts cycleTimer down once per call and starts
+		// moving the other way when it runs out. Travelling panels are left to event 0.
+		if (cycleEnabled == 1d && (liftPhase == 0d || liftPhase == 2d)) {
+			cycleTimer--;
+			if (cycleTimer <= 0d) {
+				if (liftPhase == 0d) {
+					BeginLower();
+				} else {
+					BeginRaise();
+				}
+			}
 		}
 		HandleEvent(0d);
 	}
@@ -175,9 +266,9 @@
 			halfPaddedSide = paddedSide / 2d;
 			flash = 0d;
 			previousLift = liftHeight;
-			// zl moves liftHeight toward targetLift using 16, and bgh then bounds it to 4..2560.
-			// Any change from previousLift calls bgm.
-			liftHeight = SceneBase.zl(liftHeight, targetLift, 16d);
+			// zl moves liftHeight toward targetLift using liftSpeed, and bgh then bounds it to
+			// 4..2560. Any change from previousLift calls bgm.
+			liftHeight = SceneBase.zl(liftHeight, targetLift, liftSpeed);
 			liftHeight = SceneBase.bgh(4d, liftHeight, 2560d);
 			if (liftHeight != previousLift) {
 				SceneBase.bgm(0d, 0.25, 0.25);
@@ -185,6 +276,19 @@
 			if (liftHeight == 4d && activated == 0d) {
 				activated = 1d;
 				SceneBase.zf((SceneBase)SceneBase.vy, 0d);
+			}
+			// A travelling panel comes to rest once it meets its bounded target. Arriving at the
+			// bottom flashes the po overlay through glowPulse 1 and arriving at the top flashes qe
+			// through glowPulse -1, and either arrival restarts cycleTimer for the new rest.
+			if (liftPhase == 1d && liftHeight == targetLift) {
+				liftPhase = 2d;
+				glowPulse = 1d;
+				cycleTimer = loweredDuration;
+			}
+			if (liftPhase == 3d && liftHeight == targetLift) {
+				liftPhase = 0d;
+				glowPulse = -1d;
+				cycleTimer = raisedDuration;
 			}
 			bdg(StringTable.azv(1422431892));
 			faceCount = 0d;
